The polling waits cannot be abandoned once started. A caller that gives up, for example when a form closes or the connection drops, has to let the wait run to its timeout, which can be ten seconds or more, or `int.MaxValue` by default. The predicate keeps being sampled against state that no longer matters.

All four wait methods should accept an optional cancellation token. When it is signalled, the wait should end promptly with a plain false, the same result as a timeout, rather than an exception. Every existing call must behave exactly as it does today.

Each of the four methods loops while `timeout > 0`. It samples `what()`, awaits `Task.Delay(check_period)` and subtracts `check_period` from the budget. The only ways out are the awaited state being reached or the budget running out. Nothing from outside can shorten the wait. The firmware and flash paths wait up to 10000 ms or a caller-supplied erase timeout, and a call that leaves `timeout` at its default of `int.MaxValue` effectively never ends. If the surrounding operation is abandoned, the task still sits there polling every 100 ms.

The natural hook is the delay itself. `Task.Delay` has an overload taking a `CancellationToken`, so a cancel arriving mid-period wakes the loop at once instead of at the end of the period. That overload throws `TaskCanceledException` when the token fires. These methods report everything through a bool, and callers write `if (!await ...)`. For that reason I want cancellation to come back as false, exactly like a timeout, so no caller needs a new try/catch.

I could wrap each loop in its own try/catch. Instead I add one small private helper, `Pause`, which awaits the cancellable delay and returns false when the delay was cancelled. Each loop then reads `if(!await Pause(check_period, cancel)) { return false; }` and does the `timeout -= check_period` afterwards. That keeps the four bodies parallel to each other, as they are now. It also means the exception is caught in exactly one place, as `OperationCanceledException` so any cancellation flavour is covered.

The new parameter is added last, as `CancellationToken cancel = default(CancellationToken)`. It follows `check_period`, so every existing call still binds to the same parameters: the positional `(what, 1000, 100)` forms and `WaitToTrue(..., 3000)` relying on the default period. The default token is never cancelled, so `IsCancellationRequested` stays false and `Task.Delay(check_period, default)` behaves like the current `Task.Delay(check_period)`. Existing calls therefore see the same sampling pattern and the same results.

Each loop condition also checks `!cancel.IsCancellationRequested`. With an already-cancelled token, a wait returns false without calling the predicate, matching how a non-positive timeout already behaves according to the comment. If the token fires just after a false sample, `Task.Delay` with a cancelled token completes as cancelled, and `Pause` turns that into false before the budget is touched. The two "LastMillisecond" variants need one decision. If cancellation lands during the delay that would have pushed `timeCount` past `last`, the condition has not yet held for the full period. They should return false rather than true, so the `Pause` check comes before the `timeCount > last` test. The comment above `WaitToTrueAndLastMillisecond` says this, and the `WaitToTrue` comment and the file header gain a sentence about cancellation. The header needs `using System.Threading;` for the token type.

Two examples. Take `WaitToTrue(() => false, 5000, 100)` with no token. Today and afterwards it samples fifty times and returns false after about five seconds. Now take the same call with a token cancelled at roughly 250 ms. It samples at about 0, 100 and 200 ms, the third delay is cut short, and it returns false at about 250 ms, without a fourth sample. For `WaitToTrueAndLastMillisecond(() => true, 250)` with no token, `timeCount` goes 100, 200, 300 and it returns true after the third delay, as before. Cancelling during that third delay returns false.

A test should check several things. A default-token call produces the same number of predicate invocations as today. A pre-cancelled token returns false with zero invocations. A token cancelled mid-wait returns false well before the timeout and throws nothing. The "last" variants return false when cancellation interrupts the final qualifying delay. Exceptions thrown by the predicate itself are untouched and still propagate as they do now.

@@ -1,10 +1,11 @@
 /*
  * Polls a caller-supplied predicate from async code every check_period milliseconds, giving true
  * once the awaited state is reached (the predicate true, or false for the "ToFalse" variants) and
- * false once the timeout budget is spent. The budget shrinks by check_period after each
- * Task.Delay, so time spent inside the predicate is not counted.
+ * false once the timeout budget is spent or the optional cancellation token fires. The budget
+ * shrinks by check_period after each Task.Delay, so time spent inside the predicate is not counted.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Library.Helper
@@ -12,50 +13,64 @@
     public static class AsyncHelper
     {
         /// <summary>
+        /// Waits one check period; gives false instead of throwing when cancel fires first.
+        /// </summary>
+        private static async Task<bool> Pause(int check_period, CancellationToken cancel)
+        {
+            try { await Task.Delay(check_period, cancel); }
+            catch (OperationCanceledException) { return false; }
+            return true;
+        }
+        /// <summary>
         /// With timeout 1000 and period 100 the predicate is sampled at most ten times; a timeout
-        /// of zero or less returns false without calling it.
+        /// of zero or less returns false without calling it. A cancelled token also returns false,
+        /// without throwing and without sampling the predicate again.
         /// </summary>
-        public static async Task<bool> WaitToTrue(Func<bool> what, int timeout = int.MaxValue, int check_period = 100)
+        public static async Task<bool> WaitToTrue(Func<bool> what, int timeout = int.MaxValue, int check_period = 100, CancellationToken cancel = default(CancellationToken))
         {
-            while(timeout > 0)
+            while(timeout > 0 && !cancel.IsCancellationRequested)
             {
                 if(what()) { return true; }
-                await Task.Delay(check_period); timeout -= check_period;
+                if(!await Pause(check_period, cancel)) { return false; }
+                timeout -= check_period;
             }
             return false;
         }
-        public static async Task<bool> WaitToFalse(Func<bool> what, int timeout = int.MaxValue, int check_period = 100)
+        public static async Task<bool> WaitToFalse(Func<bool> what, int timeout = int.MaxValue, int check_period = 100, CancellationToken cancel = default(CancellationToken))
         {
-            while (timeout > 0)
+            while (timeout > 0 && !cancel.IsCancellationRequested)
             {
                 if (what() == false) { return true; }
-                await Task.Delay(check_period); timeout -= check_period;
+                if (!await Pause(check_period, cancel)) { return false; }
+                timeout -= check_period;
             }
             return false;
         }
         /// <summary>
         /// The condition must hold on consecutive samples whose summed periods exceed last, and one
         /// false sample resets the count; with last 250 and period 100, three true samples in a row
-        /// (300) return true after the third delay.
+        /// (300) return true after the third delay. Cancelling during that delay returns false.
         /// </summary>
-        public static async Task<bool> WaitToTrueAndLastMillisecond(Func<bool> what, int last, int timeout = int.MaxValue, int check_period = 100)
+        public static async Task<bool> WaitToTrueAndLastMillisecond(Func<bool> what, int last, int timeout = int.MaxValue, int check_period = 100, CancellationToken cancel = default(CancellationToken))
         {
             int timeCount = 0;
-            while (timeout > 0)
+            while (timeout > 0 && !cancel.IsCancellationRequested)
             {
                 timeCount = what() ? (timeCount + check_period) : 0;
-                await Task.Delay(check_period); timeout -= check_period;
+                if (!await Pause(check_period, cancel)) { return false; }
+                timeout -= check_period;
                 if (timeCount > last) { return true; }
             }
             return false;
         }
-        public static async Task<bool> WaitToFalseAndLastMillisecond(Func<bool> what, int last, int timeout = int.MaxValue, int check_period = 100)
+        public static async Task<bool> WaitToFalseAndLastMillisecond(Func<bool> what, int last, int timeout = int.MaxValue, int check_period = 100, CancellationToken cancel = default(CancellationToken))
         {
             int timeCount = 0;
-            while (timeout > 0)
+            while (timeout > 0 && !cancel.IsCancellationRequested)
             {
                 timeCount = what() == false ? (timeCount + check_period) : 0;
-                await Task.Delay(check_period); timeout -= check_period;
+                if (!await Pause(check_period, cancel)) { return false; }
+                timeout -= check_period;
                 if (timeCount > last) { return true; }
             }
             return false;
